The Form1 tests check each behaviour with one hand-picked value and never look at the neighbouring cases. Only "045" is tried for the displayed interval and only "4a" for the digits-only box. The minimum is tested with "7" and never at 9, 10 or 11. Nothing checks that a refused or unapplied interval starts nothing, that one missing service program leaves the other button working, or that autostart can be switched off when it starts on. These tests should cover those cases so that an off-by-one in the minimum, or a button that depends on the wrong program, cannot get through.

The suite drives Form1 through its text box, its four Manila buttons and its two menu items. Every test is a single `[Fact]` built around one chosen input. The loading test stores "045" and expects "45". The digits test sets "4a" and expects one message and an empty box. The minimum test applies "7" and expects a raise to "10". Each of these shows that the behaviour exists, but none of them shows where it stops. The neighbouring cases are the ones a careless change to Form1 would break first.

The clearest gap is the minimum. The message reads "Минимальное значение установленно в 10 сек!", and the existing comment calls 7 "below the minimum". Nothing pins down whether 10 itself counts as too small. If Form1 compared with `<=` instead of `<`, a user who types exactly 10 would get a pointless message, and no test would fail. I want a theory that applies "0", "9", "10", "11" and "3600" against a stored "30". Only the first two should produce the message and end as "10". The others should stay exactly as typed, with no message. Every row should end with that value in the registry and the starter run once, the same as the existing Apply test. For example, "9" today falls outside every test; with the theory it must give the one message, box "10", stored "10" and log `MemCleanStart.exe`. "10" must give no message, box "10" and stored "10".

I write this as a single `[Theory]` with `InlineData` rows rather than five copies of a fact. The rows differ only in the typed value, the expected result and whether the message appears, so a `bool raised` parameter decides between `Assert.Equal` on the message and `Assert.Empty`. xUnit is already in use, so `Theory` and `InlineData` need no new import.

The digits-only test gets the same treatment. "4a" is one kind of bad input, a digit followed by a letter. The rule should hold equally for a lone letter, a minus sign, a decimal point and an embedded space. I turn `IntervalBoxTakesDigitsOnly` into a theory under the same name. The existing assertions stay, and "4a" is kept as one of the rows. So the original check still runs, and "a", "-5", "1.5" and "1 0" are checked alongside it. None of the rows weakens the exact one-message, empty-box expectation.

The other side of that rule is not tested at all: digits must pass quietly. A digit filter that rejects everything would pass the current test. I add a fact that sets "120" and expects no message and "120" still in the box. It also checks, after the form is disposed, that the stored value is still the default "10". The comment in the loading test says that is the default layout's Time value. Typing alone must not save, and only Apply does.

Loading gets a small theory too. Besides "045" → "45", I add "10" → "10", so that a plain value is not altered, and "0120" → "120", so that more than one leading zero is dropped. The second half of the loading test, with the default layout, currently checks only the autostart state. I add an assertion that the box reads "10" there as well, because that is the stored default.

For the refused empty interval, the existing test checks that the stored "30" is kept, but only in the middle of a longer sequence. That sequence ends with a successful apply and a starter run. So whether the refusal itself started the service cannot be told from the final `Device.Log(1)`: one line would be there either way. A separate fact clicks Apply once on an empty box. It checks the message, then checks "30" in the registry and the absence of cleaner.log after a fixed half-second wait. That wait is the same device the missing-programs test already uses. There is no line to poll for, so `Device.Log` would only time out.

The missing-programs test deletes both executables at once. That cannot catch a start button that checks for the stopper's path, or a stop button that refuses to run because the starter is gone. I add two facts, each deleting only one program. With only the starter missing, `manilaButton1` must report the exact starter path message. `manilaButton2` must still run quietly, with no messages, and the only log line is `StopCleaner.exe`. The mirror case expects the stopper message from `manilaButton2`, "Служба запущена" from `manilaButton1`, and `MemCleanStart.exe` in the log. The message texts are copied exactly from the existing test, so a wording change would fail both consistently.

Autostart is tested only from the off state: copy, then delete. The path from on to off goes through the delete branch first, with the check box and button text starting at their "on" values. That is where a toggle that reads its own label instead of the file would go wrong. I add a fact that uses `Device.Layout(startupLink: true)`. The loading test calls Layout with both named arguments, so `startupLink` alone is probably fine as an optional parameter. The first click must delete the link and show "Вкл" with the box unchecked, and the second click must restore it with "Выкл". After the form closes, the link must still exist. A second `Device.WithForm` without a new layout must read autostart as on. That ties the toggle to the loading logic the first test covers.

The exit menu item is tested only for disposing the form. A plausible regression would be saving whatever is in the box when the program closes. I add a fact that types "45" over a stored "30" and exits. It expects the form disposed, "30" still stored and no cleaner.log after the half-second wait.

Several of these checks follow the rules in the header comment. Registry and log checks sit after `WithForm` returns, and every test starts with `Device.Layout`. One case does something the header does not yet mention: asserting that the log is absent after a fixed wait. The header also does not mention theories. I extend the comment so that it describes both, keeping its existing description of the polling intact.

On edge cases: the shared device folder means each theory row must call `Device.Layout` itself, which every new row does at its start. The apply theory uses a stored "30", so a row whose expected value is "10" cannot pass just by leaving the registry untouched. "3600" guards against a silent upper clamp that nobody asked for. The `raised` row for "0" also makes sure zero is treated as a number under the minimum, not as empty.

Nothing existing is loosened. Every original assertion remains, the "4a" case survives as a row, and no names that other code could refer to change. The new tests use only the `Device` helpers, controls and menu items the file already uses, plus xUnit's theory attributes.

@@ -5,7 +5,9 @@
  * Device.Layout. Checks on controls run inside Device.WithForm while the form is shown. Checks on
  * the registry and cleaner.log come after WithForm returns, once the form is disposed. Device.Log
  * polls for up to about five seconds (50 tries of 100 ms) for the lines the service programs
- * write.
+ * write. Where no line is expected, a test instead waits a fixed half-second and checks that
+ * cleaner.log does not exist. Cases that differ only in their input are theories with one
+ * InlineData row per input, and each row lays out the device again.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -34,23 +36,56 @@
             Device.Layout();
             Device.WithForm(form =>
             {
+                Assert.Equal("10", form.Get<TextBox>("textBox1").Text);
                 Assert.False(form.Get<CheckBox>("checkBox1").Checked);
                 Assert.Equal("Вкл", form.Get<ManilaButton>("manilaButton3").ButtonText);
             });
         }
 
-        [Fact]
-        public void IntervalBoxTakesDigitsOnly()
+        [Theory]
+        [InlineData("045", "45")]
+        [InlineData("10", "10")]
+        [InlineData("0120", "120")]
+        public void StartShowsTheStoredIntervalWithoutLeadingZeros(string stored, string shown)
+        {
+            // Any number of leading zeros in the stored value is dropped, and a value without
+            // them shows unchanged.
+            Device.Layout(time: stored);
+            Device.WithForm(form => Assert.Equal(shown, form.Get<TextBox>("textBox1").Text));
+        }
+
+        [Theory]
+        [InlineData("4a")]
+        [InlineData("a")]
+        [InlineData("-5")]
+        [InlineData("1.5")]
+        [InlineData("1 0")]
+        public void IntervalBoxTakesDigitsOnly(string input)
         {
             Device.Layout();
             Device.WithForm(form =>
             {
                 var box = form.Get<TextBox>("textBox1");
-                // Setting a non-digit value raises exactly one message, and the box is expected to
-                // be cleared to empty.
-                Assert.Equal(new[] { "Возможен ввод только цифр" }, Device.Messages(() => box.Text = "4a"));
+                // Setting any value with a non-digit in it raises exactly one message, and the box
+                // is expected to be cleared to empty.
+                Assert.Equal(new[] { "Возможен ввод только цифр" }, Device.Messages(() => box.Text = input));
                 Assert.Equal("", box.Text);
             });
+        }
+
+        [Fact]
+        public void IntervalBoxKeepsDigitsWithoutAMessage()
+        {
+            Device.Layout();
+            Device.WithForm(form =>
+            {
+                var box = form.Get<TextBox>("textBox1");
+                // Digits alone pass without a message and stay in the box as typed. Typing is not
+                // a save, so the stored default "10" stays until Apply.
+                Assert.Empty(Device.Messages(() => box.Text = "120"));
+                Assert.Equal("120", box.Text);
+            });
+            Assert.Equal("10", Device.StoredTime());
         }
 
         [Fact]
@@ -65,6 +100,32 @@
             });
             Assert.Equal("45", Device.StoredTime());
             // Apply is expected to run the starter once, after the value is saved.
+            Assert.Equal(new[] { "MemCleanStart.exe" }, Device.Log(1));
+        }
+
+        [Theory]
+        [InlineData("0", "10", true)]
+        [InlineData("9", "10", true)]
+        [InlineData("10", "10", false)]
+        [InlineData("11", "11", false)]
+        [InlineData("3600", "3600", false)]
+        public void ApplyKeeps10AndAboveAndRaisesAnythingBelow(string typed, string stored, bool raised)
+        {
+            Device.Layout(time: "30");
+            Device.WithForm(form =>
+            {
+                var box = form.Get<TextBox>("textBox1");
+                box.Text = typed;
+                var messages = Device.Messages(() => Device.Click(form.Get<ManilaButton>("manilaButton4")));
+                // 10 itself is the minimum, so only values under it are raised, with one message.
+                // Everything else is applied exactly as typed and silently.
+                if (raised)
+                    Assert.Equal(new[] { "Минимальное значение установленно в 10 сек!" }, messages);
+                else
+                    Assert.Empty(messages);
+                Assert.Equal(stored, box.Text);
+            });
+            Assert.Equal(stored, Device.StoredTime());
             Assert.Equal(new[] { "MemCleanStart.exe" }, Device.Log(1));
         }
 
@@ -92,6 +153,24 @@
         }
 
         [Fact]
+        public void RefusedEmptyIntervalRunsNothing()
+        {
+            Device.Layout(time: "30");
+            Device.WithForm(form =>
+            {
+                form.Get<TextBox>("textBox1").Text = "";
+                Assert.Equal(new[] { "Невозможно применить. Поле вводо пустое." },
+                    Device.Messages(() => Device.Click(form.Get<ManilaButton>("manilaButton4"))));
+            });
+            // A refused Apply saves nothing and must not start the service either. No log line
+            // is expected, so a fixed half-second wait gives a wrongly started starter time to
+            // write one.
+            Assert.Equal("30", Device.StoredTime());
+            System.Threading.Thread.Sleep(500);
+            Assert.False(File.Exists("cleaner.log"));
+        }
+
+        [Fact]
         public void StartServiceRunsTheStarter()
         {
             Device.Layout();
@@ -127,6 +206,39 @@
             // gives any program that wrongly started time to write one.
             System.Threading.Thread.Sleep(500);
             Assert.False(File.Exists("cleaner.log"));
+        }
+
+        [Fact]
+        public void MissingStarterDoesNotBlockTheStopper()
+        {
+            Device.Layout();
+            // Only the starter is removed, so the start button reports it while the stop button
+            // still runs its own program.
+            File.Delete("\\Windows\\MemCleanStart.exe");
+            Device.WithForm(form =>
+            {
+                Assert.Equal(new[] { "Не найдена служба рестарта процесса \\Windows\\MemCleanStart.exe Переустановите приложение" },
+                    Device.Messages(() => Device.Click(form.Get<ManilaButton>("manilaButton1"))));
+                Assert.Empty(Device.Messages(() => Device.Click(form.Get<ManilaButton>("manilaButton2"))));
+            });
+            Assert.Equal(new[] { "StopCleaner.exe" }, Device.Log(1));
+        }
+
+        [Fact]
+        public void MissingStopperDoesNotBlockTheStarter()
+        {
+            Device.Layout();
+            // Only the stopper is removed, so the stop button reports it while the start button
+            // still runs the starter.
+            File.Delete("\\Windows\\StopCleaner.exe");
+            Device.WithForm(form =>
+            {
+                Assert.Equal(new[] { "Не найдена служба остоновки процесса \\Windows\\StopCleaner.exe Переустановите приложение" },
+                    Device.Messages(() => Device.Click(form.Get<ManilaButton>("manilaButton2"))));
+                Assert.Equal(new[] { "Служба запущена" },
+                    Device.Messages(() => Device.Click(form.Get<ManilaButton>("manilaButton1"))));
+            });
+            Assert.Equal(new[] { "MemCleanStart.exe" }, Device.Log(1));
         }
 
         [Fact]
@@ -151,6 +263,30 @@
         }
 
         [Fact]
+        public void AutostartTurnsOffAnExistingStartupShortcut()
+        {
+            // Starting from an existing startup link, the first click deletes it and the second
+            // copies it back from the installed link.
+            Device.Layout(startupLink: true);
+            Device.WithForm(form =>
+            {
+                var toggle = form.Get<ManilaButton>("manilaButton3");
+                Device.Click(toggle);
+                Assert.False(File.Exists(Device.StartupLink));
+                Assert.False(form.Get<CheckBox>("checkBox1").Checked);
+                Assert.Equal("Вкл", toggle.ButtonText);
+
+                Device.Click(toggle);
+                Assert.True(File.Exists(Device.StartupLink));
+                Assert.True(form.Get<CheckBox>("checkBox1").Checked);
+                Assert.Equal("Выкл", toggle.ButtonText);
+            });
+            // The restored link outlives the form, and the next start reads autostart as on.
+            Assert.True(File.Exists(Device.StartupLink));
+            Device.WithForm(form => Assert.True(form.Get<CheckBox>("checkBox1").Checked));
+        }
+
+        [Fact]
         public void AutostartWithoutTheInstalledShortcutCopiesNothing()
         {
             Device.Layout();
@@ -179,6 +315,23 @@
         }
 
         [Fact]
+        public void MenuExitDiscardsAnUnappliedInterval()
+        {
+            Device.Layout(time: "30");
+            Device.WithForm(form =>
+            {
+                // An interval that was typed but never applied is not saved on exit, and exiting
+                // runs no service program.
+                form.Get<TextBox>("textBox1").Text = "45";
+                form.Menu.MenuItems[0].PerformClick();
+                Assert.True(form.IsDisposed);
+            });
+            Assert.Equal("30", Device.StoredTime());
+            System.Threading.Thread.Sleep(500);
+            Assert.False(File.Exists("cleaner.log"));
+        }
+
+        [Fact]
         public void MenuAboutShowsItsText()
         {
             Device.Layout();
